The sound on/off switch and the sound volume can only be read through SoundSetting, so a settings screen has to write the stored values itself, and sources already playing do not follow. Make both changeable here, saved and heard at once.

SoundOn and SoundValue are getters over PlayerPrefs and nothing more. Whoever wants to change them has to know the keys and the 1/0 encoding, and writing a key tells no AudioSource anything. ApplySetting, which by its comment hands the settings to the known sources, is private, so such a writer cannot ask for it either. A looping engine sound would probably keep its old mute and volume until something inside the class happens to run ApplySetting again.

I give the two properties setters that write the same keys the getters read and then call ApplySetting. A public "refresh" method would be smaller, but it leaves the keys and encoding spread over callers and is easy to forget after a write. A setter keeps saving and applying together. The getters, their defaults and the stored format stay as they are, so existing readers and saved settings are unaffected, and code that writes the keys directly still works as before.

Take a stored volume of 1 and a player who picks 0.4. Today the caller writes 0.4 to the key, SoundValue reads 0.4, but a source that is already running is not told. With the setter, SoundValue = 0.4f stores 0.4 and ApplySetting runs immediately. A value such as 1.4 is clamped and stored as 1, and -0.2 is stored as 0, so the setter always stores a usable volume. SoundOn = false stores 0 and leaves the volume key alone, so switching back on brings back the chosen level.

MusicOn stays read-only: switching music also raises the question of which playlist should start again, and that deserves its own decision. The comment on ApplySetting should now say when it runs. A test should pin down that each setter round-trips through its getter, that out-of-range volumes are clamped, and that a source which is already playing changes mute or volume without another sound being started.

@@ -23,14 +23,30 @@
 	static List<AudioSource> ownAudios = new List<AudioSource>();
 	static GameObject audioRoot;
 
+	/// <summary>
+	/// Sound on/off; setting it saves it and reaches the AudioSources known here at once.
+	/// </summary>
 	public static bool SoundOn
 	{
 		get { return PlayerPrefs.GetInt(TrafficRacerPlayerPrefsKeys.soundOn, 1) == 1; }
-	}
-
+		set
+		{
+			PlayerPrefs.SetInt(TrafficRacerPlayerPrefsKeys.soundOn, value ? 1 : 0);
+			ApplySetting();
+		}
+	}
+
+	/// <summary>
+	/// Sound volume, 0 to 1 (clamped when set); setting it saves it and applies it at once.
+	/// </summary>
 	public static float SoundValue
 	{
 		get { return PlayerPrefs.GetFloat(TrafficRacerPlayerPrefsKeys.soundValue, 1f); }
+		set
+		{
+			PlayerPrefs.SetFloat(TrafficRacerPlayerPrefsKeys.soundValue, Mathf.Clamp01(value));
+			ApplySetting();
+		}
 	}
 
 	public static bool MusicOn
@@ -39,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Hands the settings to the AudioSources known here.
+	/// Hands the settings to the AudioSources known here. Runs when SoundOn or SoundValue is set
+	/// and when a source is made here.
 	/// </summary>
 	static void ApplySetting()
 	{
